The page for naming a new cam accepts any text and gives no sign when a name is unsuitable, such as one with spaces or a leading digit. The user should see a small, non-blocking hint at the name box while typing, so the mistake is caught where it is made. An empty box should stay unmarked, and the text handed on must remain exactly what was typed.

Today the constructor only calls InitializeComponent, and CAMName hands back _tbName.Text as it stands. Nothing between the keyboard and that property looks at the text, so a name like "My Cam" or "1Cam" sits in the box looking just as good as "Cam_1". A cam is probably referred to by name from program code, where a space or a leading digit would not work, so the user learns about the problem later, if at all. The page is the only place where the user is still thinking about the name, so the feedback belongs here.

I want a hint and not a gate. Swallowing key presses would miss pasted text and would change what ends up in the box; cleaning the text inside CAMName would mean the object gets a name the user never saw. An ErrorProvider avoids both: it puts an icon with a tooltip at the box and leaves the text alone. Listening to TextChanged covers typing, pasting and text set from code. The factory keeps one CAMWizardPage and hands out its NameControl, so the box must remain the same control with the same behaviour, and it does. Whether the name is finally accepted stays with whoever reads it.

The rule is deliberately modest: the first character should not be a digit, and every character should be a letter, a digit or an underscore. I am not checking reserved words, doubled underscores or names already in use, because this page has no knowledge of them and a wrong warning is worse than none. Letters are judged by char.IsLetterOrDigit, so accented letters pass; if the naming rules are stricter than that, the hint is merely silent. An empty box gets no hint, since that is how a user starts out and nothing has gone wrong yet.

With "My Cam", CAMName returns "My Cam" and the box is unmarked at present; afterwards CAMName still returns "My Cam", but from the moment the space is typed the icon carries the text about letters, digits and underscores. With "1Cam" the digit message appears at the first character. Changing that to "Cam1" yields an empty hint, and SetError with an empty string takes the icon away again.

Two details need care. The components field starts out as null, so I create the container in the constructor and give the provider to it; the page's disposal should then take care of it, which is worth confirming. The icon normally sits to the right of the control and could be cut off if the box reaches the page edge, so a negative padding draws it inside the box, at the price of covering the end of a very long name. A test should pin down that "My Cam" and "1Cam" produce their respective hints, that "Cam_1" and an empty text produce none, and that CAMName returns the typed text unaltered in each case.

@@ -10,7 +10,8 @@
 namespace _3S.ElreVia.CAMObject
 {
   /// <summary>
-  /// Wizard page shown when a cam object is created; it holds only the name entry box.
+  /// Wizard page shown when a cam object is created; it holds only the name entry box
+  /// and a hint that marks the box while the typed name is unsuitable.
   /// </summary>
   public class CAMWizardPage : UserControl
   {
@@ -21,10 +22,19 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
     
+    private ErrorProvider _nameHint;
+
     public CAMWizardPage()
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      components = new System.ComponentModel.Container();
+      _nameHint = new ErrorProvider( components );
+      _nameHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      // Negative padding draws the icon inside the box, so the page edge cannot cut it off.
+      _nameHint.SetIconPadding( _tbName, -20 );
+      _tbName.TextChanged += OnNameTextChanged;
     }
 
     /// <summary>
@@ -35,6 +45,30 @@
     /// Read at call time, so it returns whatever is typed, including an empty string.
     /// </summary>
     internal string CAMName { get { return _tbName.Text; } }
+
+    /// <summary>
+    /// Only hints at an unsuitable name; the typed text is neither altered nor refused.
+    /// </summary>
+    private void OnNameTextChanged( object sender, System.EventArgs e )
+    {
+      _nameHint.SetError( _tbName, GetNameHint( _tbName.Text ) );
+    }
+
+    private static string GetNameHint( string stName )
+    {
+      // An empty box is where the user starts, not a mistake.
+      if ( stName.Length == 0 )
+        return string.Empty;
+
+      if ( char.IsDigit( stName[0] ) )
+        return "The name should not start with a digit.";
+
+      foreach ( char c in stName )
+        if ( c != '_' && !char.IsLetterOrDigit( c ) )
+          return "The name should contain only letters, digits and underscores.";
+
+      return string.Empty;
+    }
     
 
     #region Disposing
